MemberAccountSummaryMap always parses amounts and IDs with the current culture of the running thread. When a table holds its amounts as text, the same row gives different balances depending on regional settings: "1250.50" becomes 125050 under German settings, with no error. Callers who know which format their table uses need a way to say so when calling Map, either for one row or for a whole table. Cells that already hold real numbers must still come out right whatever format is named, and giving a null format should mean the current culture. Existing Map calls must behave exactly as they do today.

Each numeric field in this mapper makes a round trip through text. The cell is turned into a string with ToString(), and that string goes to System.Convert.ToDecimal or System.Convert.ToInt32. Neither step names a culture, so both use the thread's current one. The header comment says as much: the values "are parsed with the current culture".

For a cell that already holds a decimal this is harmless, because the culture that writes the text also reads it back. Trouble starts when the cell itself is a string. Then ToString() returns the text untouched, and only the parse depends on the culture. Whoever filled the table chose the format, but the thread that maps it decides how it is read, and nothing lets the caller bring the two together.

A concrete case: CurrentBalance holds the string "1250.50" and the thread runs under de-DE. There the full stop is the group separator, and Convert.ToDecimal accepts group separators without checking where they sit, so the result is 125050. No exception is raised, and the balance is a hundred times too large. Under en-US the same row gives 1250.50. A silent error in a money field is worse than a failure, which is why I think this deserves an option and not just a warning in a comment.

The way to offer it is a second form of each Map method that takes a System.IFormatProvider. That is the type the Convert methods already accept, and CultureInfo implements it, so a caller can pass CultureInfo.InvariantCulture or any specific culture. With the invariant culture, the "1250.50" cell gives 1250.50 on a de-DE thread. The single-argument forms hand over CultureInfo.CurrentCulture, which is what the present conversions use implicitly, so their results do not move.

I consider simply switching everything to the invariant culture, and reject it. A program that today fills a table with "1250,50" on a German machine gets 1250.50 back. A fixed invariant parse would treat the comma as a group separator and return 125050, so the same fault would just move to different callers. Only the caller knows how the text was written, so the choice belongs there.

There is a trap in doing this halfway. If I only pass the provider to the parse and leave the plain ToString() in place, real numeric cells break. A decimal 12.5 on a de-DE thread would be written as "12,5" and then read with the invariant culture as 125. The same provider therefore has to govern both directions: 12.5 is written as "12.5" and read back as 12.5. That is the main reason I want the pair of steps kept in one place instead of spelled out for every field.

So two small private helpers, ToDecimal and ToInt32, each take the raw cell and the provider, write the text with System.Convert.ToString and parse it with the matching Convert method. The field assignments then only name the column and pass the provider. I could drop the text step altogether and convert the object directly, but that would change results for some cells. A double of 2.7 in an integer column is rejected today because "2.7" is not an integer, whereas a direct conversion would round it to 3. Keeping the text form avoids changes of that kind.

DBNull deserves a check, because the required fields rely on it becoming empty text. System.Convert.ToString on DBNull.Value with a provider gives an empty string, just as its own ToString() does, and the numeric parse then throws FormatException as before. The nullable fields still test for DBNull before any conversion, and MainMemberID keeps its fallback to 0. A null provider is legal for the Convert methods and means the current culture, so I document that meaning and do not reject it.

Not everything needs the provider. PaymentMethodDescription and PaymentMethodID are strings in the result and are not parsed, so I leave them on plain ToString(). HasAccount is converted from the raw cell, and Boolean text does not vary by culture. The integer fields are barely affected, since culture only influences the sign there, but I route them through the same helper because a mapper that honours the provider for some numbers and ignores it for others would be hard to explain.

The table form has to pass the provider on to every row, otherwise a caller could name a format and still get the thread's culture. Its loop therefore calls the two-argument row form. Existing calls stay source compatible: the call in MemberEntity passes only a DataTable and assigns the result to a List<MemberAccountSummary>, and that signature remains. I add separate methods instead of an optional parameter because that also keeps the existing compiled signatures intact.

The header comment needs to follow, since it would no longer be true that the current culture is always used. I have it say that the text is parsed with the current culture or with the provider the caller passes. CultureInfo also needs the System.Globalization import; for IFormatProvider I keep the fully qualified System style that the conversions here already follow.

A test should run under de-DE and map a row whose CurrentBalance is the string "1250.50", expecting 125050 without a provider and 1250.50 with the invariant culture. A second row with a true decimal 12.5 should give 12.5 in both forms, which guards against the halfway version. I would also pin that a null provider matches the single-argument call, that DBNull in TotalDebt still throws FormatException with a provider, and that the table form applies the provider to more than the first row.

@@ -1,11 +1,13 @@
 /*
  * Converts member account summary rows into MemberAccountSummary objects. Map(DataRow) reads every
  * column named in the constants region, and Map(DataTable) applies it to each row in order. Most
- * values pass through their text form before conversion, so they are parsed with the current
- * culture. Nullable columns are checked against DBNull first; the rest must hold a value.
+ * values pass through their text form before conversion. That text is parsed with the current
+ * culture, or with the format provider the caller passes. Nullable columns are checked against
+ * DBNull first; the rest must hold a value.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MeldaRen.Core.Data.DataEntities;
 
 namespace MeldaRen.Core.Data.Map
@@ -48,6 +50,15 @@
         /// </summary>
         public static MemberAccountSummary Map(DataRow row)
         {
+            return Map(row, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as Map(DataRow), but numbers held as text are parsed with the given provider. Pass
+        /// the culture the text was written in; a null provider means the current culture.
+        /// </summary>
+        public static MemberAccountSummary Map(DataRow row, System.IFormatProvider provider)
+        {
             // HasAccount is converted from the raw cell rather than its text. A bool passes
             // through unchanged, and a number is true when non-zero, so 1 gives true and 0 gives
             // false. A DBNull throws InvalidCastException.
@@ -56,60 +67,60 @@
                
                 CreditLimit =
                     row[CREDITLIMIT] != System.DBNull.Value
-                     ? System.Convert.ToDecimal(row[CREDITLIMIT].ToString())
+                     ? ToDecimal(row[CREDITLIMIT], provider)
                     : (decimal?)null,
             
                 CreditRemaining =
                     row[CREDITREMAINING] != System.DBNull.Value
-                     ? System.Convert.ToDecimal(row[CREDITREMAINING].ToString())
+                     ? ToDecimal(row[CREDITREMAINING], provider)
                     : (decimal?)null,
 
-                CurrentBalance = System.Convert.ToDecimal(row[CURRENTBALANCE].ToString()),
+                CurrentBalance = ToDecimal(row[CURRENTBALANCE], provider),
             
-                DebtToDate = System.Convert.ToDecimal(row[DEBTTODATE].ToString()),
+                DebtToDate = ToDecimal(row[DEBTTODATE], provider),
             
-                MemberID = System.Convert.ToInt32(row[MEMBERID].ToString()),
+                MemberID = ToInt32(row[MEMBERID], provider),
             
                 PaymentMethodDescription = row[PAYMENTMETHODDESCRIPTION] == System.DBNull.Value ? null : row[PAYMENTMETHODDESCRIPTION].ToString(),
                 
                 PaymentMethodID = row[PAYMENTMETHODID] == System.DBNull.Value ? null : row[PAYMENTMETHODID].ToString(),
             
-                Pro_Forma = System.Convert.ToDecimal(row[PRO_FORMA].ToString()),
+                Pro_Forma = ToDecimal(row[PRO_FORMA], provider),
             
                 SubMemberCreditLimit =
                     row[SUBMEMBERCREDITLIMIT] != System.DBNull.Value
-                     ? System.Convert.ToDecimal(row[SUBMEMBERCREDITLIMIT].ToString())
+                     ? ToDecimal(row[SUBMEMBERCREDITLIMIT], provider)
                     : (decimal?)null,
             
                 SubMemberID =
                     row[SUBMEMBERID] != System.DBNull.Value
-                     ? System.Convert.ToInt32(row[SUBMEMBERID].ToString())
+                     ? ToInt32(row[SUBMEMBERID], provider)
                     : (int?)null,
             
                 SubMemberSpend =
                     row[SUBMEMBERSPEND] != System.DBNull.Value
-                     ? System.Convert.ToDecimal(row[SUBMEMBERSPEND].ToString())
+                     ? ToDecimal(row[SUBMEMBERSPEND], provider)
                     : (decimal?)null,
             
                 MainMemberCreditLimit =
                     row[MAINMEMBERCREDITLIMIT] != System.DBNull.Value
-                     ? System.Convert.ToDecimal(row[MAINMEMBERCREDITLIMIT].ToString())
+                     ? ToDecimal(row[MAINMEMBERCREDITLIMIT], provider)
                     : (decimal?)null,
             
-                MainMemberID = row[MAINMEMBERID] == System.DBNull.Value ? 0 : System.Convert.ToInt32(row[MAINMEMBERID].ToString()),
+                MainMemberID = row[MAINMEMBERID] == System.DBNull.Value ? 0 : ToInt32(row[MAINMEMBERID], provider),
             
                 MainMemberSpent =
                     row[MAINMEMBERSPENT] != System.DBNull.Value
-                     ? System.Convert.ToDecimal(row[MAINMEMBERSPENT].ToString())
+                     ? ToDecimal(row[MAINMEMBERSPENT], provider)
                     : (decimal?)null,
             
-                TotalDebt = System.Convert.ToDecimal(row[TOTALDEBT].ToString()),
+                TotalDebt = ToDecimal(row[TOTALDEBT], provider),
             
-                TotalPaid = System.Convert.ToDecimal(row[TOTALPAID].ToString()),
+                TotalPaid = ToDecimal(row[TOTALPAID], provider),
             
-                Type = System.Convert.ToInt32(row[TYPE].ToString()),
+                Type = ToInt32(row[TYPE], provider),
             
-                Unallocated = System.Convert.ToDecimal(row[UNALLOCATED].ToString()),
+                Unallocated = ToDecimal(row[UNALLOCATED], provider),
             
                 HasAccount = System.Convert.ToBoolean(row[HASACCOUNT])
             };
@@ -123,16 +134,43 @@
         /// </summary>
         public static List<MemberAccountSummary> Map(DataTable table)
         {
+            return Map(table, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as Map(DataTable), but every row is mapped with the given provider; a null provider
+        /// means the current culture.
+        /// </summary>
+        public static List<MemberAccountSummary> Map(DataTable table, System.IFormatProvider provider)
+        {
             var  memberAccountSummaries = new List<MemberAccountSummary>();
 
             foreach (DataRow row in table.Rows)
             {
-                memberAccountSummaries.Add(Map(row));
+                memberAccountSummaries.Add(Map(row, provider));
             }
 
             return memberAccountSummaries;
         }
 
+        /// <summary>
+        /// Writes the cell as text and parses it with the same provider. Both steps must agree, or
+        /// a numeric cell such as 12.5 could be written as "12,5" and read back as 125.
+        /// </summary>
+        private static decimal ToDecimal(object value, System.IFormatProvider provider)
+        {
+            return System.Convert.ToDecimal(System.Convert.ToString(value, provider), provider);
+        }
+
+        /// <summary>
+        /// Integer counterpart of ToDecimal; text with a fractional part is rejected with
+        /// FormatException.
+        /// </summary>
+        private static int ToInt32(object value, System.IFormatProvider provider)
+        {
+            return System.Convert.ToInt32(System.Convert.ToString(value, provider), provider);
+        }
+
 
     }
 }
